The ad tests only try the interval set in the scene, plus an interval of one where every won round shows an ad. Nothing checks that other intervals put the ad on every nth check. Nothing checks that a round with no ad due goes straight on without hiding the board.

Two tests cover ads today. AnAdHidesTheBoardAndTheNextGameStartsWhenItCloses sets adInterval to 1, so the first won pattern round always shows an ad. AnAdIsDueOnEveryNthRoundAskedAbout leaves the scene's interval alone and expects false, false, true, false from four calls to OnCheckAds. So the interval is never changed to a value other than 1. The branch where a won round asks for an ad, none is due, and the game simply goes on is never exercised. A decider that hides gameBoard before asking would pass both tests.

I want two checks. The first drives OnCheckAds directly with adInterval set to several values. Over two full intervals, only the nth and 2nth calls should be true. I build the expected sequence from Enumerable.Range(1, 2 * interval) with i % interval == 0. With interval 2 that is false, true, false, true. With interval 1 it is true, true. The existing four-call check against the scene value stays as it is, because it pins the scene's own setting.

The second check repeats the pattern-game path of the ad test on level 4, but with adInterval 2. The first right tap then gets false from the check. The pattern test already shows the next round starting between 2 s and 3.5 s after a right tap. So at 3.5 s no ad should be showing, gameBoard should still be active, and Play.Rounds should have reached 2. Under interval 1 the same moment gives an ad up, a hidden board and a single round. That contrast is the point of the new case.

There are edge cases. I set adInterval after Play.Start, the same way the existing ad test does, so both cases rely on the counter starting fresh with the level. In the direct theory the expected sequence is enumerated before the actual one. The OnCheckAds calls are made in order by Select during Assert.Equal, which is what the existing Fact already relies on. I use no Engine.Advance there, so an ad shown midway is never closed. That matches the existing Fact, where calls keep counting while an ad is up.

@@ -58,6 +58,23 @@
     }
 
     [Fact]
+    public void WithNoAdDueTheNextGameStartsWithoutHidingTheBoard()
+    {
+        dynamic game = Play.Start(4);
+        GameDecider decider = GameObject.Find("GameDecider").GetComponent<GameDecider>();
+        GameObject.Find("AdManager").GetComponent<AdManager>().adInterval = 2;
+        GameObject[] buttons = game.buttonImages;
+        GameObject[] display = game.displayObject;
+        Engine.Tap(buttons.First(b => Play.Sprite(b) == Play.Sprite(display[0])));
+        // With an interval of 2 the first won round asks for no ad, so by 3.5 s the second round
+        // has started and the board never went away.
+        Engine.Advance(3.5f);
+        Assert.False(Advertisement.isShowing);
+        Assert.True(decider.gameBoard.activeSelf);
+        Assert.Equal(2, Play.Rounds.Count);
+    }
+
+    [Fact]
     public void AnAdIsDueOnEveryNthRoundAskedAbout()
     {
         Play.Start(1);
@@ -66,6 +83,19 @@
         // also shows the ad.
         Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => ads.OnCheckAds()));
         Assert.True(Advertisement.isShowing);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AnAdIsDueOnEveryNthCheckForAnyInterval(int interval)
+    {
+        Play.Start(1);
+        AdManager ads = GameObject.Find("AdManager").GetComponent<AdManager>();
+        ads.adInterval = interval;
+        // Over two full intervals only the checks at positions n and 2n are true.
+        Assert.Equal(Enumerable.Range(1, 2 * interval).Select(i => i % interval == 0), Enumerable.Range(0, 2 * interval).Select(i => ads.OnCheckAds()));
     }
 
     static string Label(GameObject bubble) { return bubble.GetComponentInChildren<TextMeshProUGUI>().text; }
